The table searches its group hierarchy in three separate ways. Finding a group by id and finding one by caption share a single recursive walk that takes both criteria as optional parameters and ORs them together. Finding the group that contains an id repeats the whole walk a second time with a hand-managed stack, in a different visiting order. Each new kind of group lookup would mean another parameter or another copy of the walk. There should be one group traversal that all three lookups share. Their results for real, uniquely identified tables must not change.

Three public methods answer questions about groups: GetRowGroup, GetFirstMatchingRowGroupByCaption and GetRowGroupOf. The first two each check HasRowGroup and then call GetRowGroupRecursive. That method takes an optional Guid? id and an optional caption and returns the first group, in pre-order, where either id equals the group's id or a non-empty caption equals its caption. GetRowGroupOf does not use that method. It checks HasRowGroup itself, pushes the top-level groups onto a Stack with PushMany, and pops them one at a time. For a group that has subgroups, it compares each child's id and pushes the child. For a leaf group, it asks whether any child row has the id.

So the tree is walked twice, by two different mechanisms. On top of that, GetRowGroupRecursive is really two searches sharing one signature. Each caller passes one criterion and leaves the other at a value that can never match: a null Guid? never equals a group id, and a null caption is skipped by the IsNullOrEmpty guard. Readers have to work out that the OR is never used with both sides live. Anyone adding a third way to look up a group would have to either extend the signature again or write yet another walk.

My plan is to replace GetRowGroupRecursive with one pre-order search that takes a Func<RowGroup, bool>. It is wrapped by a small entry method that returns null when HasRowGroup is false. Each public lookup then becomes a single predicate. GetRowGroup asks whether the group's id equals id. The caption lookup asks whether the group's caption equals caption. GetRowGroupOf asks whether any of the group's Childs.Values has the id. That last predicate covers both branches of the stack loop, because the children of a group are either groups or rows and both expose Id. The recursive body keeps the existing guard, rowGroup.Childs.Count > 0 && rowGroup.HasRowGroup, before descending. The cast comment about every entry at a level being a RowGroup still holds, so it stays.

I considered keeping the explicit stack and moving the id and caption lookups onto it instead. That would change their order, though. The caption lookup promises the first matching group, and captions can repeat, so its pre-order, top-to-bottom order must stay exactly as it is. Moving GetRowGroupOf onto the recursive walk is the safer direction. Its answer depends only on which group directly holds an id, and ids are Guids.

The empty-caption case needs care. Today GetFirstMatchingRowGroupByCaption with a null or empty caption walks every group. Because id is null as well, nothing matches and the result is null. I keep that result by checking caption.IsNullOrEmpty() up front and returning null. The only difference is that the pointless walk is skipped. When the table has no groups, the new entry method returns null, just as each public method's own HasRowGroup check does today.

Here is a worked example. Take a table with top-level groups A and B. A holds rows r1 and r2. B holds subgroup C, and C holds row r3. Under the present lines, GetRowGroupOf(r3.Id) pushes A and B and pops B first. B has a subgroup, C's id is not r3's, so C is pushed. C is popped, it is a leaf, r3 matches, and C is returned. Under the new lines the pre-order visits A: r1 and r2 do not match. Next comes B: its child C does not match. Then it descends into C, where r3 matches, and C is returned. Same answer. GetRowGroupOf(B.Id) returns null both ways, because no group has B as a child. GetRowGroup(C.Id) finds C after A and B in both versions.

A second example is GetFirstMatchingRowGroupByCaption when A and C both have caption "x". Pre-order reaches A before C, so A is returned now and after the change, because that method keeps the same traversal.

The one place a caller could in principle see a difference is GetRowGroupOf when the same id appears under two different groups. The stack visits the last top-level group first, while the shared walk goes in document order. Guid ids make that situation a data error rather than a real case, so I accept that the containing-group lookup now follows the same document order as the other two. I will say so in the comment instead of leaving the "explicit stack" wording, which becomes false.

Nothing public changes name or signature. GetRowGroupRecursive was private, so replacing it affects nobody outside the class. PushMany is no longer used here, but the file still needs Peak.Tools for IsNullOrEmpty, so the usings stay. Func comes from System, which is already imported. The row indexer, IndexOfRowId and the removal methods walk rows rather than groups, and I leave them alone.

Tests should pin down several things. GetRowGroup returns a nested group and returns null for a row id and for a table of plain rows. The caption lookup returns the first group in document order when captions repeat, and returns null for null or empty captions. GetRowGroupOf returns the leaf group for a row id, the parent group for a nested group id, and null for a top-level group id and for an unknown id. A two-level example like the one above covers most of these in one fixture.

@@ -56,51 +56,22 @@
 
             public RowGroup GetFirstMatchingRowGroupByCaption(string caption)
             {
-                if (!HasRowGroup)
+                if (caption.IsNullOrEmpty())
                     return null;
 
-                return GetRowGroupRecursive(this.Values, null, caption);
+                return FindRowGroup(rowGroup => rowGroup.Caption == caption);
             }
 
             public RowGroup GetRowGroup(Guid id)
-            {
-                if (!HasRowGroup)
-                    return null;
-
-                return GetRowGroupRecursive(this.Values, id);
-            }
+                => FindRowGroup(rowGroup => rowGroup.Id == id);
 
             /// <summary>
             /// Returns the group that directly contains the given row or group id, searching
-            /// depth-first with an explicit stack. A top-level group has no containing group, so
-            /// its id yields null.
+            /// depth-first in the same order as the other group lookups. A top-level group has no
+            /// containing group, so its id yields null.
             /// </summary>
             public RowGroup GetRowGroupOf(Guid id)
-            {
-                if (!HasRowGroup)
-                    return null;
-
-                var stack = new Stack<RowGroup>();
-                stack.PushMany(this.Values.Cast<RowGroup>());
-
-                while (stack.Count > 0)
-                {
-                    var rowGroup = stack.Pop();
-                    if (rowGroup.HasRowGroup)
-                    {
-                        foreach (var childRowGroup in rowGroup.Childs.Values)
-                        {
-                            if (childRowGroup.Id == id)
-                                return rowGroup;
-                            stack.Push((RowGroup)childRowGroup);
-                        }
-                    }
-                    else if (rowGroup.Childs.Values.Any(r => r.Id == id))
-                        return rowGroup;
-                }
-
-                return null;
-            }
+                => FindRowGroup(rowGroup => rowGroup.Childs.Values.Any(child => child.Id == id));
 
             public bool Contains(Guid rowId)
             => Rows.Any(r => r.Id == rowId);
@@ -213,22 +184,29 @@
             }
 
             /// <summary>
-            /// A pre-order search that returns the first group whose id matches or whose caption
-            /// equals a non-empty caption. A null id never equals a group id, and a null or empty
-            /// caption is ignored.
-            /// </summary>
-            private RowGroup GetRowGroupRecursive(IEnumerable<IRow> groups, Guid? id = null, string caption = null)
+            /// A pre-order, depth-first search over every group of the table that returns the first
+            /// group accepted by the predicate, or null when the table holds no groups.
+            /// </summary>
+            private RowGroup FindRowGroup(Func<RowGroup, bool> predicate)
+            {
+                if (!HasRowGroup)
+                    return null;
+
+                return FindRowGroupRecursive(this.Values, predicate);
+            }
+
+            private RowGroup FindRowGroupRecursive(IEnumerable<IRow> groups, Func<RowGroup, bool> predicate)
             {
                 // This cast assumes every entry at this level is a RowGroup, and callers ensure
                 // that through HasRowGroup.
                 foreach (RowGroup rowGroup in groups)
                 {
-                    if (id == rowGroup.Id || (!caption.IsNullOrEmpty() && caption == rowGroup.Caption))
+                    if (predicate(rowGroup))
                         return rowGroup;
 
                     if (rowGroup.Childs.Count > 0 && rowGroup.HasRowGroup)
                     {
-                        var result = GetRowGroupRecursive(rowGroup.Childs.Values, id, caption);
+                        var result = FindRowGroupRecursive(rowGroup.Childs.Values, predicate);
                         if (result != null)
                             return result;
                     }
